Drawing a cell's borders spells out the full eleven-argument call once per side, although only the edge, its side and its two neighbours differ. State the shared arguments once, so that a wrong neighbour is easy to spot. The drawn output must stay the same.

K makes four calls to KNC.W, and each carries eleven arguments. Seven are the same every time: cell.BindingElement, firstInline, box, cellId, elements and the two trailing nulls. The four that matter are the edge, the side it belongs to and the two adjoining edges, and they sit at opposite ends of a very long line, with a fully qualified enum name in between. A Right call that was handed Left and Right instead of Top and Bottom would be hard to notice, and any change to a shared argument has to be repeated four times.

I want one place that holds the shared arguments and four short calls that show only what varies. A local delegate suits this better than a separate private method, because it captures firstInline, cellId and the rest directly, while a method would need all of them passed in again. A loop over the sides would need a table of edges and neighbours, which is harder to read than four calls. An alias for IGBorderEdgeType shortens the side names without importing the whole spreadsheet namespace, whose type names could probably clash with the Open XML ones.

Take a set where only Top is present. Today the second call passes borders.Top, the Top side, then null and null for Left and Right, followed by the two fixed nulls. Afterwards emitEdge receives borders.Top, Top, null, null and forwards the same eleven values in the same positions. With only Left and Top present, the Left call still gets borders.Top and null as its neighbours. Absent edges are still passed on as null, not skipped, so KNC.W keeps deciding what to do with them.

The order left, top, right, bottom has to stay, since it probably determines the order of what lands in elements. cell.BindingElement is still read once per call. The cost is a small delegate allocation, which I accept for the clarity. A test should use four distinguishable edges and pin down the emission order and the neighbour pair for each side.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using DocumentFormat.OpenXml.Spreadsheet;
+using IGBorderEdgeType = ImageGear.Formats.Office.Spreadsheets.IGBorderEdgeType;
 
 namespace A
 {
@@ -140,10 +141,18 @@
                 return;
             }
 
-            KNC.W(borders.Left, ImageGear.Formats.Office.Spreadsheets.IGBorderEdgeType.Left, cell.BindingElement, firstInline, box, cellId, elements, borders.Top, borders.Bottom, null, null);
-            KNC.W(borders.Top, ImageGear.Formats.Office.Spreadsheets.IGBorderEdgeType.Top, cell.BindingElement, firstInline, box, cellId, elements, borders.Left, borders.Right, null, null);
-            KNC.W(borders.Right, ImageGear.Formats.Office.Spreadsheets.IGBorderEdgeType.Right, cell.BindingElement, firstInline, box, cellId, elements, borders.Top, borders.Bottom, null, null);
-            KNC.W(borders.Bottom, ImageGear.Formats.Office.Spreadsheets.IGBorderEdgeType.Bottom, cell.BindingElement, firstInline, box, cellId, elements, borders.Left, borders.Right, null, null);
+            // Only the edge, its side and its two adjoining edges differ between the four calls.
+            Action<KNC, IGBorderEdgeType, KNC, KNC> emitEdge = (edge, side, firstNeighbour, secondNeighbour) =>
+                KNC.W(
+                    edge, side,
+                    cell.BindingElement, firstInline, box, cellId, elements,
+                    firstNeighbour, secondNeighbour,
+                    null, null);
+
+            emitEdge(borders.Left, IGBorderEdgeType.Left, borders.Top, borders.Bottom);
+            emitEdge(borders.Top, IGBorderEdgeType.Top, borders.Left, borders.Right);
+            emitEdge(borders.Right, IGBorderEdgeType.Right, borders.Top, borders.Bottom);
+            emitEdge(borders.Bottom, IGBorderEdgeType.Bottom, borders.Left, borders.Right);
         }
 
         /// <summary>
